While the chompers eat, the mouth swings open and then hangs motionless for three quarters of the effect's main time before its single closing snap, so the pause reads as a freeze rather than a meal. Designers should be able to ask, per prefab in the inspector, for a number of chews during that pause, with control over how far the jaws close on each one and an optional sound for it. The final snap and the stat gain must still come at the moment they do now, and prefabs that ask for no chews must look and sound as they do today.

The swing in Run has three phases. The mouth opens over PrepareTime, the opening tween's completion handler queues a closing tween with a delay of EffectTime * 3 / 4, and that closing tween lasts EffectTime / 4 before it calls SetEatResult. Nothing moves the halves during the delay, so the mouth simply stays at its widest for most of EffectTime.

Taking 0.4 s for both PrepareTime and EffectTime, the mouth reaches its open pose at 0.4 s, sits still until 0.7 s, then snaps shut by 0.8 s. That is 0.3 s of stillness in the middle of what is meant to be eating. The only sound on this path is clip, played once as the mouth starts to open.

The pause is a natural home for chewing because its length is already fixed and nothing else uses the two mouth rotations during it. If the chews live entirely inside the hold, the closing tween keeps its own delay and duration, and SetEatResult is still called at PrepareTime + EffectTime. That matters because the header comment promises that stats change only after the closing swing ends, and I want that promise to keep holding.

The alternative the code suggests is to repeat the closing tween itself, with an opening after each repeat. I don't want that: either EffectTime has to stretch, which puts the stat change later than whatever sequences this effect probably expects, or each swing gets shorter and the final bite loses its weight. Chaining one tween per half chew through completion handlers is also possible, but every link can slip by up to a frame, and many small delayed tweens would compete to set the same rotation.

So I use one tween for the whole hold. Its value runs linearly from 0 to chewCount, and each whole unit is one chew. Mathf.PingPong( val * 2, 1 ) turns that into how far through a chew the jaws are: 0 at the start of a unit, 1 in its middle and 0 again at its end. Since chewCount is an integer, the last value always lands on 0, which is the open pose the final bite starts from.

How far the jaws close is a matter of taste, so chewDepth is a fraction between OpenAngle and ShutAngle. At 0 the jaws would not move at all, and at 1 each chew would shut as far as the final bite settles. I default it to 0.5, which works out to an angle of 0, the same value the opening swing starts from, so the last snap still travels visibly further than any chew.

With two chews and the default depth on the same timings, the hold tween goes from 0 to 2 in 0.3 s. At 0.475 s its value is 0.5, PingPong gives 1 and the swing value is 0, whereas at present it is still -15. At 0.55 s the value is 1 and the jaws are back at -15. The second chew repeats that, and the closing tween starts at 0.7 s and finishes at 0.8 s, exactly as it is scheduled now.

With chewCount at its default of 0, Chew returns before creating any tween. The opening runs from 0 to -15, the hold is idle and the closing goes from -15 to 15 with the same ease and delay. Existing prefabs have no saved value for the new fields, so Unity should leave them at the initialisers, and they behave as before. The same early return covers a negative number typed into the inspector.

The sound needs a little care. The middle of each chew is where the jaws are most closed, so that is when chewClip should be heard. Mathf.FloorToInt( val + 0.5f ) counts how many middles have been reached, and a sound plays whenever that count rises. If one slow frame jumps over two middles, the count catches up at once and a single sound plays, instead of a late burst of stacked ones.

The clip is optional on purpose. A designer may want the movement without the noise, and an empty slot should mean silence rather than a null clip handed to AudioHelper.PlayOneShot, whose handling of null I would otherwise have to check. The existing clip still plays once at the start of the opening and is not reused for chews, because it may be long enough to overlap itself.

Three swings now set the same mirrored pose: opening, chewing and the final bite. Today the two rotation lines are already written out twice, with mouth1 taking -val and mouth2 taking val, and a third copy would make it easy to get a sign wrong. I put them in SetMouthAngle and name the two poses OpenAngle and ShutAngle, since Chew has to interpolate between exactly the values the other swings use. The sign convention stays: negative is open, positive is shut.

There is one spot where tweens meet. On the frame when the hold ends, the chew tween writes its last open pose while the bite may write its first step. If the chew writes second, the bite loses at most that frame's movement and continues on the next one. The exception is a stall long enough to finish both tweens in a single update, where the order of writes could leave the jaws open during the fade. The stat gain does not depend on the pose, so it is unaffected either way.

The header comment says the mouth swings open, holds and then snaps shut, so it has to mention that the hold may contain chews. The timing comments beside the tweens also move along with the code they describe, including the note that the bite ends at PrepareTime + EffectTime and overshoots slightly before settling.

A play-mode check should pin three things. With chewCount 0, the swing value stays at -15 throughout the hold. With chewCount 2 and depth 0.5, it reaches about 0 twice and is back at about -15 when the hold ends, with one chewClip per chew at a normal frame rate. In both cases the eater's stats change once, at PrepareTime + EffectTime within a frame or so, and never during a chew.

@@ -2,7 +2,8 @@
  * Plays an enemy block eating another block and, depending on the eaten block's MainType, raises
  * the eater's health, shield or damage. Init centres the effect on the eater and turns it toward
  * the target. Run fades in two mouth halves, swings them open over PrepareTime, holds, then snaps
- * them shut at the end of EffectTime and calls SetEatResult. SetEatResult changes the eater's
+ * them shut at the end of EffectTime and calls SetEatResult. When chewCount is set, the hold is
+ * filled with that many chews; its length does not change. SetEatResult changes the eater's
  * stats and plays the matching heal, shield or weapon display on it, so stats change only after
  * the closing swing ends, not when Run is called.
  */
@@ -22,6 +23,23 @@
     [SerializeField]
     private AudioClip clip;
 
+    /// <summary>
+    /// Number of chews between the opening and the final bite. 0 keeps the mouth open and still.
+    /// </summary>
+    [SerializeField]
+    private int chewCount = 0;
+    /// <summary>
+    /// How far the mouth closes on each chew: 0 stays open, 1 shuts as far as the final bite.
+    /// </summary>
+    [SerializeField]
+    [Range( 0, 1 )]
+    private float chewDepth = 0.5f;
+    /// <summary>
+    /// Played in the middle of each chew. May be left empty for silent chews.
+    /// </summary>
+    [SerializeField]
+    private AudioClip chewClip;
+
     [SerializeField]
     private GameObject healShowPrefab;
     [SerializeField]
@@ -47,6 +65,10 @@
     /// </summary>
     private int shield = 2;
     private int damage = 1;
+
+    // Swing values for SetMouthAngle, in degrees.
+    private const float OpenAngle = -15;
+    private const float ShutAngle = 15;
 
     public override void Init( BaseBlock origin, BaseBlock target, List<BaseBlock> blocks )
     {
@@ -74,28 +96,30 @@
                 } );
 
         AudioHelper.PlayOneShot( Audio, clip, 1 );
-        // The value runs 0 to -15 and the mouths use opposite signs, so over PrepareTime mouth1
-        // turns to +15 degrees and mouth2 to -15, spreading the halves apart.
-        LeanTween.value( 0, -15, PrepareTime ).setOnUpdate( ( float val ) =>
-                                                                {
-                                                                    mouth1.transform.localRotation = Quaternion.Euler( 0, 0, -val );
-                                                                    mouth2.transform.localRotation = Quaternion.Euler( 0, 0, val );
-                                                                } ).setOnComplete( () =>
-                                                                                       {
-                                                                                           // The closing swing from -15 to 15 waits three
-                                                                                           // quarters of EffectTime and fills the last quarter,
-                                                                                           // so it ends at PrepareTime + EffectTime;
-                                                                                           // ease-out-back overshoots slightly before settling
-                                                                                           // with mouth1 at -15 and mouth2 at +15.
-                                                                                           LeanTween.value( -15, 15, EffectTime / 4 ).setOnUpdate( ( float val ) =>
-                                                                                                {
-                                                                                                    mouth1.transform.localRotation = Quaternion.Euler( 0, 0, -val );
-                                                                                                    mouth2.transform.localRotation = Quaternion.Euler( 0, 0, val );
-                                                                                                } ).setEaseOutBack().setDelay( EffectTime * 3 / 4 ).setOnComplete( () =>
-                                                                                                     {
-                                                                                                         SetEatResult();
-                                                                                                     } );
-                                                                                       } );
+        // Over PrepareTime mouth1 turns to +15 degrees and mouth2 to -15, spreading the halves
+        // apart.
+        LeanTween.value( 0, OpenAngle, PrepareTime ).setOnUpdate(
+            ( float val ) =>
+                {
+                    SetMouthAngle( val );
+                } ).setOnComplete( () =>
+                                       {
+                                           float holdTime = EffectTime * 3 / 4;
+                                           Chew( holdTime );
+
+                                           // The closing swing waits for the hold and fills the last
+                                           // quarter of EffectTime, so it ends at PrepareTime +
+                                           // EffectTime; ease-out-back overshoots slightly before
+                                           // settling with mouth1 at -15 and mouth2 at +15.
+                                           LeanTween.value( OpenAngle, ShutAngle, EffectTime / 4 ).setOnUpdate(
+                                               ( float val ) =>
+                                                   {
+                                                       SetMouthAngle( val );
+                                                   } ).setEaseOutBack().setDelay( holdTime ).setOnComplete( () =>
+                                                        {
+                                                            SetEatResult();
+                                                        } );
+                                       } );
 
         // The fade-out starts half of AfterTime after the bite and takes the other half: with
         // PrepareTime, EffectTime and AfterTime all 0.4 it runs from 1.0 s to 1.2 s.
@@ -105,6 +129,37 @@
                     mouth1.color = val;
                     mouth2.color = val;
                 } ).setDelay( PrepareTime + EffectTime + AfterTime / 2 );
+    }
+
+    /// <summary>
+    /// Spreads chewCount chews evenly over holdTime, starting and ending with the mouth open.
+    /// </summary>
+    private void Chew( float holdTime )
+    {
+        if ( chewCount <= 0 )
+        {
+            return;
+        }
+
+        float chewAngle = Mathf.Lerp( OpenAngle, ShutAngle, chewDepth );
+        int chewsHeard = 0;
+
+        // Each whole unit of the value is one chew: closing in its first half, opening in its second.
+        LeanTween.value( 0, chewCount, holdTime ).setOnUpdate(
+            ( float val ) =>
+                {
+                    SetMouthAngle( Mathf.Lerp( OpenAngle, chewAngle, Mathf.PingPong( val * 2, 1 ) ) );
+
+                    int chewsReached = Mathf.FloorToInt( val + 0.5f );
+                    if ( chewsReached > chewsHeard )
+                    {
+                        chewsHeard = chewsReached;
+                        if ( chewClip != null )
+                        {
+                            AudioHelper.PlayOneShot( Audio, chewClip, 1 );
+                        }
+                    }
+                } );
     }
 
     private void SetEatResult()
@@ -208,6 +263,15 @@
         }
     }
 
+    /// <summary>
+    /// Turns the mouth halves in opposite directions: negative values open them, positive shut them.
+    /// </summary>
+    private void SetMouthAngle( float angle )
+    {
+        mouth1.transform.localRotation = Quaternion.Euler( 0, 0, -angle );
+        mouth2.transform.localRotation = Quaternion.Euler( 0, 0, angle );
+    }
+
     // Use this for initialization
     private void Start()
     {
